Loading a band from XML replaces its stored presets, but CurrentPreset keeps pointing at the entry from before the load, so the band shows and browses a preset it no longer owns. Removing the active amplifier does the same. A load that fails partway also leaves the band with mixed old and new values. CurrentPreset should follow the active amplifier model across a load and go blank when the model is gone. A failed load should leave the band untouched. Bound views should be told what changed, including whether the preset data is valid.

The band keeps two things that have to agree: the map from amplifier model to preset entry in _presetFiles, and _currentPreset, which is meant to be one of those entries. UpdateActivePreset makes them agree by taking the entry straight out of the map. Nothing keeps them in agreement afterwards. FromXml assigns a new dictionary and says in its own comment that _currentPreset still refers to an entry outside the new map. RemoveAmplifier takes the entry out of the map and never looks at _currentPreset.

A small example shows the effect of a load. Say the active model's entry has File "a.preset" and Channel 1, and the XML holds an entry for the same model with file "b.preset" and channel 2. With the present code, PresetFiles gives the "b.preset" entry after the load while CurrentPreset.File still reads "a.preset". With the new code, CurrentPreset is the loaded entry itself, so it gives "b.preset" and 2 with no further call.

The browse command makes this worse than a stale display. It finds the model by comparing every stored entry with the current one by reference. Once the current entry is detached, that search gives null, the assertion fires and, as the comment there says, any file is then rejected. The rejection branch goes on to blank the detached entry, so the user sees an invalid file message for a file that may be perfectly good.

The second weakness is the order of work in FromXml. It sets _name first, then parses the type, then installs an empty map and fills it while reading. If the type text names no member of the enum, the name is already the new one while the type and presets are old. If the second entry repeats the amplifier name of the first, Add throws with the name and type replaced and only one entry in the map. Neither band is one that anybody saved.

I want to read everything into locals first and assign the fields only once nothing is left that can fail to parse. With the repeated amplifier name, the same exception still leaves FromXml, but the name, the type, the map and CurrentPreset are all what they were before the call. Catching the exception and restoring the old values would also work, but it needs a saved copy of each field and is easier to break when a field is added later.

To keep the current entry attached I need to know which model is active. One choice is a new field set by UpdateActivePreset. I prefer to reuse the reference search that browsing already does, moved into a helper. The dictionary is handed out through PresetFiles and can be edited directly by whoever holds it, so a remembered name could disagree with the map, whereas the search always answers from what is stored right now. The maps hold only one entry per amplifier model, so the search is cheap.

The search has to run before the new map is installed, since the old entry can only be found in the old map. After that the model is looked up in the loaded one. If it is there, CurrentPreset becomes that entry. If not, I give the band a blank entry, the same kind the constructor starts with. Keeping the old entry would show the previous band's file under the newly loaded name, and picking some other model would be a guess about which amplifier the user is working with.

A band that has never had an active model is a separate case. Its current entry is the starting one, which is not in the map, so the search gives null and FromXml leaves CurrentPreset alone, as it does today. That matters because the program creates a band with an empty name in the speaker storage code, probably in order to load it. Such a band still needs UpdateActivePreset after the load, and the comments should keep saying so.

Removal follows the same rule. If the model being removed is the active one, the current entry is replaced by a blank one after the map entry is gone; removing any other model changes nothing else. Suppose the active entry has File "a.preset" and its model is removed. Today HasValidPresetData stays true, because it only looks at the channel and path of the orphaned entry. With the new code it is false, since a blank entry has an empty path. Whether any caller reads CurrentPreset after removing its model still has to be checked, but the supported way forward is to activate another model, and that works as before.

Notifications have to change along with this. FromXml is silent today, which goes unnoticed only while nobody is bound to the band during a load. If CurrentPreset can now move during a load, a bound view has to hear about it. I therefore raise changes for the name, the type and both dictionary properties, and for the current preset when it has been replaced. They all come after every field is assigned, so a handler that reads the band back never sees half of the old state. A handler that reacts to Type, or a load made off the UI thread, will now see events it did not get before, so the subscribers should be checked.

HasValidPresetData has a related gap. It depends on the current entry's path and channel, yet accepting or rejecting a file raises only DefaultChannels, and nothing else in the class raises HasValidPresetData either. A view bound to it keeps an old answer after browsing. I want one helper that raises DefaultChannels and HasValidPresetData together, and a second that raises CurrentPreset first and then calls it. The existing order of CurrentPreset before DefaultChannels stays. Changes made directly to an entry's channel or path still raise nothing from the band, and I leave that alone.

The reading code is easier to follow in pieces once it no longer touches fields: one method builds the map, one reads an entry's file, model and channel, and one reads a single SV. I keep the order in which an entry is processed, with the amplifier name stored before its SV elements are read. That way XML with several faults still throws the same exception first. An entry with no amplifier attribute is still parsed and then dropped, and null characters are still stripped from SV values.

The stored layout does not change at all: the same elements and attributes are read, with the same defaults when file, presetModel or channel is missing. The active model is not saved, because it describes what the user is looking at and not the band. FromXml still installs a new dictionary instance instead of refilling the old one, so a reference taken earlier keeps its old contents exactly as now. Refilling in place would also mean clearing the old map before the new one is complete, or copying it across afterwards for little gain.

Tests should pin down four situations. After activating a model and loading XML that contains it, CurrentPreset should be the same object as the entry in PresetFiles; when the XML lacks that model, CurrentPreset should be blank and HasValidPresetData false. Loading XML with a bad type or a repeated amplifier should throw and leave the name, the type, the dictionary instance and CurrentPreset as they were, with no events raised. Removing the active model should blank CurrentPreset, while removing another should leave it alone. Finally, a handler that reads the band during the first event of a load should already find every loaded value in place.

@@ -3,9 +3,10 @@
  * XML. Each amplifier model name maps to a SpeakerPresetData entry, and UpdateActivePreset chooses
  * which entry CurrentPreset refers to. The browse command then edits that entry in place, after
  * checking the chosen file's first Preset element against the model. ToXml writes the name, the
- * type and every entry with its recorded SV values. FromXml rebuilds the fields from that layout
- * without raising change notifications. DefaultChannels is derived from the current entry's model,
- * so each step that changes the model raises a change for it.
+ * type and every entry with its recorded SV values. FromXml reads that whole layout before it
+ * assigns anything, moves CurrentPreset to the loaded entry for the active model and then raises
+ * the change notifications. DefaultChannels and HasValidPresetData are derived from the current
+ * entry, so each step here that replaces or fills that entry raises a change for both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// obtained earlier stop tracking the band.
         /// </summary>
         private Dictionary<string, ISpeakerPresetData> _presetFiles;
+        /// <summary>
+        /// Either one of the entries in _presetFiles or a blank entry that is stored nowhere. The
+        /// blank one is used while no amplifier model is active.
+        /// </summary>
         private ISpeakerPresetData _currentPreset;
 
         #region IGenericSpeakerBand Members
@@ -77,6 +82,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The entry of the active amplifier model. It follows that model through FromXml and
+        /// becomes a blank entry when the model is removed or missing from the loaded XML.
+        /// </summary>
         public ISpeakerPresetData CurrentPreset
         {
             get { return _currentPreset; }
@@ -85,7 +94,7 @@
         public bool HasValidPresetData
         {
             // A fresh entry starts on channel 1 with an empty path, so this stays false until a
-            // file has been accepted.
+            // file has been accepted or an entry with a path has been loaded.
             get { return _currentPreset.Channel != 0 && (!String.IsNullOrEmpty(_currentPreset.File)); }
         }
 
@@ -114,12 +123,9 @@
 
         private void OnBrowseForFile()
         {
-            // Finds the model by comparing each stored entry with the current one by reference;
-            // with no match ampModel is null, the HD filter is offered and ValidPresetFile then
-            // rejects any file.
-            var ampModel = _presetFiles.Where(pair => pair.Value == _currentPreset).
-                                        Select(pair => pair.Key).
-                                        FirstOrDefault();
+            // With no active model ampModel is null, the HD filter is offered and ValidPresetFile
+            // then rejects any file.
+            var ampModel = FindActiveModel();
             TelnetLog.Assert(ampModel != null);
 
             // The dialog lists only files ending in ".<model name>.preset" for the resolved model.
@@ -132,7 +138,7 @@
                 {
                     _currentPreset.File = fileChooser.FileName;
                     _currentPreset.PresetModel = ampModel;
-                    this.OnPropertyChanged(o => o.DefaultChannels);
+                    RaisePresetContentChanged();
                 }
                 else
                 {
@@ -140,10 +146,41 @@
                     // false and DefaultChannels falls back to [1].
                     _currentPreset.File = "";
                     _currentPreset.PresetModel = String.Empty;
-                    this.OnPropertyChanged(o => o.DefaultChannels);
+                    RaisePresetContentChanged();
                     WPFMessageBox.Show("Invalid Preset File");
                 }
             }
+        }
+
+        private string FindActiveModel()
+        {
+            // Compares each stored entry with the current one by reference, so the answer always
+            // comes from the map as it is now; null means that the current entry is not stored.
+            return _presetFiles.Where(pair => pair.Value == _currentPreset).
+                                Select(pair => pair.Key).
+                                FirstOrDefault();
+        }
+
+        private ISpeakerPresetData GetStoredOrBlankPreset(string ampModel)
+        {
+            ISpeakerPresetData preset;
+            if (_presetFiles.TryGetValue(ampModel, out preset))
+                return preset;
+            return new SpeakerPresetData();
+        }
+
+        private void RaiseCurrentPresetChanged()
+        {
+            // For when CurrentPreset refers to another entry than before.
+            this.OnPropertyChanged(o => o.CurrentPreset);
+            RaisePresetContentChanged();
+        }
+
+        private void RaisePresetContentChanged()
+        {
+            // For the properties that are derived from the current entry's file, model and channel.
+            this.OnPropertyChanged(o => o.DefaultChannels);
+            this.OnPropertyChanged(o => o.HasValidPresetData);
         }
 
         private bool ValidPresetFile(string filename, string model)
@@ -190,15 +227,23 @@
 
         public void RemoveAmplifier(string ampModel)
         {
+            bool wasActive = ampModel == FindActiveModel();
             _presetFiles.Remove(ampModel);
+
+            if (wasActive)
+            {
+                // The removed entry no longer belongs to the band, so a blank one takes its place
+                // until UpdateActivePreset chooses another model.
+                _currentPreset = new SpeakerPresetData();
+                RaiseCurrentPresetChanged();
+            }
         }
 
         public void UpdateActivePreset(string ampModel)
         {
             // Throws KeyNotFoundException for a model never added.
             _currentPreset = _presetFiles[ampModel];
-            this.OnPropertyChanged(o => o.CurrentPreset);
-            this.OnPropertyChanged(o => o.DefaultChannels);
+            RaiseCurrentPresetChanged();
         }
 
         public ISpeakerPresetData SpeakerPresetData(string ampModel)
@@ -255,67 +300,106 @@
             return r;
         }
 
+        /// <summary>
+        /// Loads the band from the layout that ToXml writes. The whole element is read before any
+        /// field is assigned, so XML that cannot be read throws and leaves the band as it was.
+        /// If an amplifier model is active, CurrentPreset moves to the loaded entry for that model,
+        /// or to a blank entry when the XML has none for it.
+        /// </summary>
         public void FromXml(XElement r)
         {
-            this._name = r.Attribute("name").Value;
             // A missing name or type attribute throws NullReferenceException, and Enum.Parse
             // throws for text that names no BandpassChannelTypes member.
-            this._type = (BandpassChannelTypes)Enum.Parse(typeof(BandpassChannelTypes), r.Attribute("type").Value);
-            // _currentPreset is not reassigned, so it keeps referring to an entry outside the new
-            // map until UpdateActivePreset runs.
-            this._presetFiles = new Dictionary<string, ISpeakerPresetData>();
+            string name = r.Attribute("name").Value;
+            var type = (BandpassChannelTypes)Enum.Parse(typeof(BandpassChannelTypes), r.Attribute("type").Value);
+            var presetFiles = ReadPresetFiles(r);
+
+            // The active model can only be found while the map holding the current entry is still
+            // in place.
+            string activeModel = FindActiveModel();
+
+            this._name = name;
+            this._type = type;
+            this._presetFiles = presetFiles;
+            // With no active model the current entry is left alone until UpdateActivePreset runs.
+            if (activeModel != null)
+                this._currentPreset = GetStoredOrBlankPreset(activeModel);
+
+            // Raised only after every field is assigned, so a handler that reads the band back
+            // never sees old and new values together.
+            this.OnPropertyChanged(o => o.Name);
+            this.OnPropertyChanged(o => o.Type);
+            this.OnPropertyChanged(o => o.PresetFiles);
+            this.OnPropertyChanged(o => o.PresetDataDictionary);
+            if (activeModel != null)
+                RaiseCurrentPresetChanged();
+        }
+
+        private static Dictionary<string, ISpeakerPresetData> ReadPresetFiles(XElement r)
+        {
+            var presetFiles = new Dictionary<string, ISpeakerPresetData>();
 
             foreach (var x in r.Elements("speakerPresetData"))
             {
-                SpeakerPresetData po = new SpeakerPresetData();
-
-                XAttribute xafile = x.Attribute("file");
-                if (xafile != null)
-                {
-                    po.File = xafile.Value;
-                }
-
-                XAttribute xaPresetModel = x.Attribute("presetModel");
-                if (xaPresetModel != null)
-                {
-                    po.PresetModel = xaPresetModel.Value;
-                }
-
-                XAttribute xachannel = x.Attribute("channel");
-                if (xachannel != null)
-                {
-                    // Without a channel attribute the entry keeps its default channel of 1.
-                    po.Channel = Convert.ToInt32(xachannel.Value);
-                }
+                SpeakerPresetData po = ReadPresetSettings(x);
 
                 XAttribute xaAmplifier = x.Attribute("amplifier");
                 if (xaAmplifier != null)
                 {
-                    string ampModelName = xaAmplifier.Value;
                     // An entry without an amplifier attribute is still parsed, SVs included, but
                     // is never stored; a repeated amplifier name makes Add throw. The SVs read
                     // below still reach the stored entry because po is the same object.
-                    this._presetFiles.Add(
-                        ampModelName,
-                        po);
-                }
-
-                var allSVs = x.Elements("SV");
-                foreach (var sv in allSVs)
-                {
-                    PresetSVData psv = new PresetSVData()
-                    {
-                        ObjAddr = Convert.ToUInt32(sv.Attribute("Obj").Value),
-                        SVID = Convert.ToUInt16(sv.Attribute("SVID").Value),
-                        DataType = Convert.ToInt32(sv.Attribute("Type").Value)
-                    };
-
-                    string valueString = sv.Attribute("Value").Value;
-                    psv.StringValue = valueString.Replace("\0", String.Empty);
-
-                    po.SVData.Add(psv);
-                }
-            }
+                    presetFiles.Add(xaAmplifier.Value, po);
+                }
+
+                foreach (var sv in x.Elements("SV"))
+                {
+                    po.SVData.Add(ReadSV(sv));
+                }
+            }
+
+            return presetFiles;
+        }
+
+        private static SpeakerPresetData ReadPresetSettings(XElement x)
+        {
+            SpeakerPresetData po = new SpeakerPresetData();
+
+            XAttribute xafile = x.Attribute("file");
+            if (xafile != null)
+            {
+                po.File = xafile.Value;
+            }
+
+            XAttribute xaPresetModel = x.Attribute("presetModel");
+            if (xaPresetModel != null)
+            {
+                po.PresetModel = xaPresetModel.Value;
+            }
+
+            XAttribute xachannel = x.Attribute("channel");
+            if (xachannel != null)
+            {
+                // Without a channel attribute the entry keeps its default channel of 1.
+                po.Channel = Convert.ToInt32(xachannel.Value);
+            }
+
+            return po;
+        }
+
+        private static PresetSVData ReadSV(XElement sv)
+        {
+            PresetSVData psv = new PresetSVData()
+            {
+                ObjAddr = Convert.ToUInt32(sv.Attribute("Obj").Value),
+                SVID = Convert.ToUInt16(sv.Attribute("SVID").Value),
+                DataType = Convert.ToInt32(sv.Attribute("Type").Value)
+            };
+
+            string valueString = sv.Attribute("Value").Value;
+            psv.StringValue = valueString.Replace("\0", String.Empty);
+
+            return psv;
         }
     }
 }
